Switching header tabs fades the chosen page in, but the page shown before stays fully opaque, so two pages end up visible together. Picking the tab that is already open also restarts the fade from transparent, which makes the page flash. Tab changes should fade out the page being left, and reselecting the current tab should leave the page as it is.

At the moment `_Header_TabChange` maps 0, 1 and 2 to `_SettingsPage`, `_TutorialPage` and `_LanguagePage` and calls `FadeIn` for that name. `FadeIn` builds a storyboard that animates the named element's opacity from 0.0 to 1.0 over 200 ms. Nothing ever brings a page back down. After switching from tab 0 to tab 1, settings is still at opacity 1 (the storyboard holds its end value) and tutorial fades in on top of it. Calling the method with 1 again restarts the tutorial animation at 0.0, so the page blinks out and fades back. The cause is that the method remembers nothing about which page is showing.

I want the window to track the current tab in a field that starts at -1, meaning no page has been chosen yet. The tab-to-name mapping moves into a small static lookup that returns null for unknown values. This lets the same switch serve both the page being entered and the page being left. `FadeIn` becomes a thin wrapper over a general `Fade(name, from, to)`, so the fade-out uses the same 200 ms storyboard and named-target lookup as the fade-in. I considered putting a second animation into the same storyboard. Two separate storyboards are simpler, and each one replaces whatever animation already holds that element's opacity, because that is the default handoff. A page at opacity 0 still takes mouse input. `Fade` therefore looks the element up with `FindName` and sets `IsHitTestVisible` to whether the target opacity is above 0, so a hidden page cannot swallow clicks meant for the visible one.

Edge cases. On the first call `currentTab` is -1, the lookup gives null, and only the fade-in runs. Whatever page the markup shows at start is probably left alone, which still needs checking against the layout. An out-of-range tab such as 5 still starts no animation, and it now also leaves `currentTab` untouched, so the page on screen stays the tracked one. Reselecting the current tab returns early. A caller that relied on reselecting to replay the fade will notice this, but that replay is exactly the flash this work removes. Other code may call `_Header_TabChange(tab)` on a fresh window, and that call keeps its signature. No other place in the file needs to change. If `FindName` finds nothing, the null check skips the hit-test line and the storyboard behaves as before.

Worked examples. With tabs 0 then 1, today settings ends at opacity 1 and tutorial fades 0→1, so both are opaque. With the new lines, settings animates 1→0 and loses hit testing while tutorial animates 0→1. Calling 1 again today restarts tutorial at 0. With the new lines it does nothing.

A test should open the window, call tab changes 0, 1, 1 and 7, and check three things after the animations finish. Only `_TutorialPage` should end at opacity 1. `_SettingsPage` should end at opacity 0 with `IsHitTestVisible` false. The last two calls should start no new storyboard.

@@ -25,6 +25,8 @@
     public partial class MainWindow : Window
     {
         BitmapImage buttonUp = new BitmapImage(new Uri("/PririLix;component/Images/welcome_button.png", UriKind.Relative)); 
+        // Tab whose page is currently faded in; -1 until the first tab change.
+        int currentTab = -1;
         
         public MainWindow()
         {
@@ -118,35 +120,60 @@
 
         public void _Header_TabChange(int tab)
         {
-            // Any tab value other than 0, 1 or 2 starts no animation.
+            // Any tab value other than 0, 1 or 2 starts no animation and keeps the current page.
+            // Selecting the tab already shown starts no animation either.
+            string name = GetPageName(tab);
+            if (name == null || tab == currentTab)
+                return;
+
+            // The page being left fades out while the chosen page fades in.
+            string previous = GetPageName(currentTab);
+            if (previous != null)
+                Fade(previous, 1.0, 0.0);
+            FadeIn(name);
+            currentTab = tab;
+        }
+
+        private static string GetPageName(int tab)
+        {
             switch (tab)
             {
                 case 0:
-                    FadeIn("_SettingsPage");
-                    break;
+                    return "_SettingsPage";
                 case 1:
-                    FadeIn("_TutorialPage");
-                    break;
+                    return "_TutorialPage";
                 case 2:
-                    FadeIn("_LanguagePage");
-                    break;
+                    return "_LanguagePage";
+                default:
+                    return null;
             }
         }
 
         private void FadeIn(string name)
         {
+            Fade(name, 0.0, 1.0);
+        }
+
+        private void Fade(string name, double from, double to)
+        {
             Storyboard storyboard = new Storyboard();
             TimeSpan duration = new TimeSpan(0, 0, 0, 0, 200);
 
             DoubleAnimation animate = new DoubleAnimation();
-            animate.From = 0.0;
-            animate.To = 1.0;
+            animate.From = from;
+            animate.To = to;
             animate.Duration = new Duration(duration);
             // The target is looked up by name, which is why Begin gets this window as the scope
-            // holding those names. The element's opacity rises from 0 to 1 over 200 ms.
+            // holding those names. The element's opacity moves from one value to the other over 200 ms.
             Storyboard.SetTargetName(animate, name);
             Storyboard.SetTargetProperty(animate, new PropertyPath(UIElement.OpacityProperty));
             storyboard.Children.Add(animate);
+
+            // A page fading out stops taking mouse input, so an invisible page cannot catch
+            // clicks meant for the page shown.
+            UIElement element = FindName(name) as UIElement;
+            if (element != null)
+                element.IsHitTestVisible = to > 0.0;
 
             storyboard.Begin(this);
         }
